A quoted string argument in a formula call cannot contain a comma today. The argument text is cut at every comma, so a single argument such as "Smith, John" becomes two broken halves and the whole call is rejected. Formula authors should be able to write commas inside a double-quoted value, whether it is passed by position or by name, and get the text back intact. Argument lists that parse today must keep giving the same values, and a value whose quote is never closed must still be refused. Escaping quotes is not part of this.

TryParseParameters takes the argument word, turns it into a string and calls Split(',') on it. Everything after that works on the resulting pieces: the count check, the positional reads and the named reads. The split knows nothing about quotes, so a comma that belongs to a string value is treated exactly like one that separates two arguments. That one call is the cause of the problem, and the later steps only inherit pieces that are already wrong.

The simplest failing case is one required string and no optional parameters, with the argument text "a, b" in quotes. The split yields two pieces, an opening quote with a, and b with a closing quote. The allowed maximum is 1, so the count check sees 2 and returns false before any value is looked at. With a quote-aware split there is one piece, the count is 1, and the value comes out as a, b with its comma and space.

The second case is the one the method's own summary invites: a required int, an optional bool called flag defaulting to false, and an optional string called name defaulting to null. For the text 5, name: "x, y" the present split gives three pieces, and three is within the limit, so the count check passes. The second piece then resolves to the name parameter with a value that has an opening quote and no closing one, which is refused. The new split gives two pieces and the result is 5, false and x, y.

These two cases fail at different points, which tells me where the repair belongs. Relaxing the count check would not help the second, and gluing pieces back together inside the optional loop would not help the first. It would also disturb the pairing between the piece index i and the optional slot j. If the pieces are right from the start, both loops can stay as they are apart from reading a list's Count where they read an array's Length.

So I want a small private splitter, SplitParameters, that walks the characters once and cuts only at commas outside a quoted value. It returns untrimmed pieces, because the loops already trim each one. An empty text still gives one empty piece, which is what Split gives, so the count check receives the same number as before for that input. Working on the span that GetWord returns also means only the pieces themselves become strings.

The delicate question is which quote opens a value. I only accept one at the start of a value: the first non-blank character of a piece, or the first non-blank character after a colon. The second form is needed for named arguments, where the piece begins with the name. A quote in the middle of some other text has no special meaning, so a piece such as x"y does not swallow the comma that follows it.

The next question is which quote closes it. A plain toggle on every quote is tempting, but it would change results for text that is accepted now. The comment on value parsing says the outer quotes are stripped and nothing is unescaped, so a value written "a"b" gives a"b today. A toggle would consider that string open again after the third quote and would absorb the next comma, turning a working two-argument call into a rejected one.

Instead, a quote closes the value only when the next non-blank character is a comma or when nothing but blanks remains. For "a"b", 5 the second quote is followed by b and is skipped, while the third is followed by a comma and ends the value. The pieces are therefore the same two as now. More generally, a quoted piece that is accepted today ends with a quote just before a comma or the end, and the first such quote is exactly the one this rule picks.

This rule has a limit that I prefer to state in the comment rather than hide. A quote inside the text that is directly followed by a comma still ends the value, so "a",b" is cut after the first a as it is now. Doubled quotes as an escape would remove that limit, but they would also alter the value of any formula that already contains two adjacent quotes. Formulas are probably stored with documents, so I leave that meaning alone.

An unterminated quote needs care too. If no closing quote exists, the search returns -1 and the opening quote is treated as an ordinary character, so later commas separate again. The text "a, b without its final quote thus gives the same two pieces as today. With a single required string the count check refuses it, and with two required strings the first piece is refused because it is not closed. Malformed input does not become acceptable by accident.

Colons are the other character with a meaning here. In the optional loop a piece that starts and ends with a quote is always positional, and otherwise its first colon separates the name. That test stays valid with longer pieces: "a: b, c" starts and ends with a quote, so it is positional, and name: "a: b, c" is cut at the colon after name. I extend the comment there to mention commas, since a quoted piece can now hold them.

The signature of TryParseParameters does not change, nor does the order of its checks or the way optional defaults are filled in before the optional pieces are read. Callers see one difference: some argument lists that returned false now return true with values. Non-string types still go to the same conversion, and a quoted text meant for an int or a bool should be refused as before, because the quotes remain part of what gets converted.

One thing lies outside this method and has to be checked. The method expects the whole argument text to arrive as a single word between the two brackets. Whatever cuts the formula into fragments probably keeps commas inside that word, since the present code relies on finding them there. A closing bracket inside a quoted value is a different matter that depends on that earlier stage, and I make no promise about it here.

Tests should pin the positional and the named case with a comma, a value that is only a comma, and two quoted values next to each other, where "a", "b" must remain two arguments. They should also hold the compatibility side: "a"b", 5 keeps its two values, the unterminated quote stays refused, and 5, name: "x" still gives 5, false and x. A quoted value followed by blanks before the comma deserves a case as well, because the closing rule looks past them.

@@ -3,7 +3,8 @@
  * that the ParseWord overrides use. Words arrive as CodeFragment ranges over a single code string,
  * so the helpers take both the list and the string. TryGetIndexerPath pulls the quoted path out of
  * an indexer such as Keyword["path"]. TryParseCommonBlock and TryParseCommonBlocks handle ToString
- * calls that follow a path. TryParseParameters turns a bracketed argument word into typed values.
+ * calls that follow a path. TryParseParameters turns a bracketed argument word into typed values,
+ * where a double-quoted argument may contain commas.
  */
 using System;
 using System.Collections.Generic;
@@ -138,10 +139,11 @@
 
 		/// <summary>
 		/// Reads arguments from three words starting at objectTextPosition: "(", the whole argument
-		/// text, and ")". The text is split on commas. Required values are read by position;
+		/// text, and ")". The text is split on the commas that stand outside quoted values.
+		/// Required values are read by position;
 		/// optional ones are read by position or as name: value, and every optional slot starts
 		/// with its default. For required [int] and optional [(bool, flag, false), (string, name,
-		/// null)], the text 5, name: "x" gives [5, false, "x"]. Any conversion failure returns
+		/// null)], the text 5, name: "x, y" gives [5, false, "x, y"]. Any conversion failure returns
 		/// false, with parameters already allocated.
 		/// </summary>
 		protected internal static bool TryParseParameters(List<CodeFragment> texts, string code, int objectTextPosition,
@@ -162,10 +164,10 @@
 				|| !texts[objectTextPosition].GetWord(code).Equals("(".AsSpan(), StringComparison.Ordinal) || !texts[objectTextPosition + 2].GetWord(code).Equals(")".AsSpan(), StringComparison.Ordinal))
 				return false;
 
-			string[] parametersText = texts[objectTextPosition + 1].GetWord(code).ToString().Split(',');
+			List<string> parametersText = SplitParameters(texts[objectTextPosition + 1].GetWord(code));
 
 			// Rejects fewer pieces than the required count, or more than required plus optional.
-			if (parametersText.Length < parameterTypes.Count || parametersText.Length > count)
+			if (parametersText.Count < parameterTypes.Count || parametersText.Count > count)
 				return false;
 
 			for (int i = 0; i < parameterTypes.Count; i++)
@@ -186,12 +188,13 @@
 				}
 				// i walks the argument pieces after the required ones, and j tracks the matching
 				// optional slot by position. j also advances past named pieces.
-				for (int i = parameterTypes.Count, j = 0; i < parametersText.Length; i++, j++)
+				for (int i = parameterTypes.Count, j = 0; i < parametersText.Count; i++, j++)
 				{
 					string parameterText = parametersText[i].Trim();
 
-					// A quoted piece is always treated as positional, even if it contains a colon.
-					// Otherwise a colon marks a named argument, and an unknown name returns false.
+					// A quoted piece is always treated as positional, even if it contains colons or
+					// commas. Otherwise the first colon marks a named argument, whose value may be
+					// quoted in the same way, and an unknown name returns false.
 					if (parameterText.Length < 2 || parameterText[0] != '"' || parameterText[parameterText.Length - 1] != '"')
 					{
 						int index = parameterText.IndexOf(':');
@@ -227,7 +230,8 @@
 
 		/// <summary>
 		/// Strings accept the literal null, or a double-quoted value with the quotes stripped and
-		/// nothing unescaped. Bools accept only lowercase true and false. Every other type is
+		/// nothing unescaped. Commas between the quotes belong to the value.
+		/// Bools accept only lowercase true and false. Every other type is
 		/// converted by TypesHelper.TryConvert.
 		/// </summary>
 		private static bool TryParseParameterValue(string parameterText, Type parameterType, out object value)
@@ -265,5 +269,71 @@
 			return TypesHelper.TryConvert(parameterText, parameterType, out value);
 		}
 
+		/// <summary>
+		/// Cuts the argument text at its commas, leaving the commas of a quoted value in place. A
+		/// quote opens a value only as the first non-blank character of a piece or after a colon,
+		/// so 5, name: "x, y" gives the two pieces 5 and name: "x, y". A quote that is never closed
+		/// is an ordinary character. Pieces are not trimmed, and an empty text gives one empty piece.
+		/// </summary>
+		private static List<string> SplitParameters(ReadOnlySpan<char> text)
+		{
+			List<string> pieces = new List<string>();
+			int pieceStart = 0;
+			bool atValueStart = true;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == ',')
+				{
+					pieces.Add(text.Slice(pieceStart, i - pieceStart).ToString());
+					pieceStart = i + 1;
+					atValueStart = true;
+					continue;
+				}
+
+				// Blanks before a value do not move its start.
+				if (char.IsWhiteSpace(c))
+					continue;
+
+				if (c == '"' && atValueStart)
+				{
+					// Jump to the closing quote, so that the commas in between are not seen.
+					int closingQuote = FindClosingQuote(text, i);
+					if (closingQuote > -1)
+						i = closingQuote;
+				}
+
+				atValueStart = c == ':';
+			}
+
+			pieces.Add(text.Slice(pieceStart).ToString());
+			return pieces;
+		}
+
+		/// <summary>
+		/// Returns the index of the quote that closes the value opened at openingQuote, or -1. Only
+		/// a quote followed by a comma or by the end of the text, blanks aside, closes a value. The
+		/// inner quote of "a"b" is therefore part of the value, while a quote directly before a
+		/// comma always ends it.
+		/// </summary>
+		private static int FindClosingQuote(ReadOnlySpan<char> text, int openingQuote)
+		{
+			for (int i = openingQuote + 1; i < text.Length; i++)
+			{
+				if (text[i] != '"')
+					continue;
+
+				int next = i + 1;
+				while (next < text.Length && char.IsWhiteSpace(text[next]))
+					next++;
+
+				if (next == text.Length || text[next] == ',')
+					return i;
+			}
+
+			return -1;
+		}
+
 	}
 }
